PollResponse can describe an analog change-of-state reply, but code that builds one has no way to supply its value: AnalogValue can only be read, so the reply always carries zero. Binary replies are awkward too. Created from the format alone, they start with an analog region until someone remembers to replace it.

Make the analog value assignable on analog replies, under the same read-only rule as the other fields. Also allow a binary or analog reply to be created complete in one step, refusing a region that does not suit it. Existing ways of creating and reading replies must keep working.

The class is meant to work in both directions. The header says that ReadMessage picks the shape from the reader length and that WriteMessage emits the fields the current format calls for, with a float value added for an analog region at length 18. For the writing side to be useful, every field the format calls for has to be reachable by whoever builds the message. The analog value is not: the AnalogValue property has a getter and nothing else.

The odd part is that the work is half done already. SetAnalogValue exists, calls CheckNotReadOnly, and throws InvalidOperationException unless the format is AnalogCos. It is private, though, and the property that should forward to it does not. The backing field therefore keeps the float default of zero in any reply built from a format, and an analog reply composed in code can only announce zero.

The most direct remedy is a set accessor on AnalogValue that forwards to SetAnalogValue, mirroring the getter, which forwards to GetAnalogValue. I prefer that to making SetAnalogValue public. A property is how callers already reach this value, and a second public entry point would add nothing. The checks stay where they are, so a frozen message and a format without a value are both refused by code that is already written.

There is a second gap next to it. The region field starts as AnalogInput whatever the format, as its own comment says. A reply created with MessageFormat.BinaryCos therefore claims an analog region until somebody calls SetRegion. Nothing in the constructor that only stores the format hints at this, and since length 10 is defined for a binary region, the receiving side will probably reject such a frame.

I considered making the format constructor choose a binary default region when it is given BinaryCos. That would silently alter what an existing caller reads from Region on a fresh object, and BinaryInput would still be a guess about what the caller meant. Asking for the region up front is better. So I add two constructors: one takes region, object number and status and is always BinaryCos, the other takes a float as well and is always AnalogCos. The format constructor keeps its behaviour, and the comment on the region field now spells out the trap.

I also thought about a single constructor that derives the format from the region. It would have to accept an analog region without a value and send zero, which is the very mistake I want to rule out. With two signatures, leaving out the value for an analog region ends in an exception from SetRegion, and so does passing a value with a binary region. The header states that SetRegion checks the region against the format, so I reuse it and do not repeat the rule. It runs after the chained constructor has stored the format, which is the order it needs.

Take an analog reply for object 3 with status 0 and value 21.5. Today I can write new PollResponse(PollResponse.MessageFormat.AnalogCos) and set ObjectNumber to 3, but assigning 21.5f to AnalogValue does not compile, and reading the property gives 0. With the new accessor the assignment compiles and the property gives 21.5. The same reply can also be made as new PollResponse(N2Region.AnalogInput, 3, 0, 21.5f), which has format AnalogCos and every field filled.

For a binary reply on object 4, building from BinaryCos and setting only the object number leaves Region at AnalogInput. With new PollResponse(N2Region.BinaryInput, 4, 0) the region is BinaryInput and the format BinaryCos from the start. Passing N2Region.AnalogInput to that same three-argument form throws ArgumentOutOfRangeException, so no half-valid object reaches the caller.

Compatibility looks safe. The new signatures take three and four arguments, so they cannot be confused with the ones taking a format or a byte array. A set accessor on an existing property does not disturb code that reads it. The tester form reads Format, Region, ObjectNumber and Status from received replies, and PollRequest goes through TryParse; neither path is touched. The new constructors assign object number, status and value straight to the fields, since an object still being constructed in this way has no frame behind it that could be read-only.

A test should pin down that a value assigned through AnalogValue reads back on an AnalogCos reply, and that the same assignment throws InvalidOperationException on BinaryCos and NoCos. It should check that each new constructor yields the expected format and fields, and that each refuses a region of the other kind. A round trip of a written analog frame back through TryParse would be the most telling case, though I still have to check how the base class exposes writing. Assigning the value on a message that is read-only should fail in the same way as assigning Status does.

@@ -4,7 +4,9 @@
  * region, and 18 adds a float value for an analog region. ReadMessage picks the shape from the
  * reader length, and WriteMessage emits the fields the current format calls for. Setters go
  * through CheckNotReadOnly and SetRegion checks the region against the format, while ReadMessage
- * assigns fields directly.
+ * assigns fields directly. A reply can be built from the format and then filled through the
+ * setters, or built complete from region, object number and status, plus a value for an analog
+ * region; in the second case the constructor chosen fixes the format.
  */
 using System;
 using LORRIRIA.N2;
@@ -47,13 +49,15 @@
         #region Fields
 
 		/// <summary>
-		/// Set by the public constructor or replaced by ReadMessage. No setter changes it
+		/// Set by the public constructors or replaced by ReadMessage. No setter changes it
 		/// afterwards, so it fixes which other fields are meaningful.
 		/// </summary>
 		private MessageFormat m_format = MessageFormat.NoCos;
 
         /// <summary>
         /// Default region, kept until SetRegion or ReadMessage replaces it, whatever the format.
+        /// A BinaryCos reply built from the format alone therefore starts with an analog region
+        /// and needs SetRegion before it is written; the constructors that take a region do not.
         /// </summary>
         private N2Region m_region = N2Region.AnalogInput;
         private byte m_objectNumber = 0;
@@ -76,6 +80,35 @@
 			m_format = format;
 		}
 
+		/// <summary>
+		/// Builds a complete BinaryCos reply. The region must be BinaryInput or BinaryOutput;
+		/// any other value throws ArgumentOutOfRangeException, so an analog region cannot be
+		/// sent without its value by mistake.
+		/// </summary>
+		public PollResponse(N2Region region, byte objectNumber, byte status)
+			: this(MessageFormat.BinaryCos)
+		{
+			// Checks the region against the format stored by the chained constructor.
+			SetRegion(region);
+
+			m_objectNumber = objectNumber;
+			m_status = status;
+		}
+
+		/// <summary>
+		/// Builds a complete AnalogCos reply. The region must be AnalogInput or AnalogOutput;
+		/// any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public PollResponse(N2Region region, byte objectNumber, byte status, float value)
+			: this(MessageFormat.AnalogCos)
+		{
+			SetRegion(region);
+
+			m_objectNumber = objectNumber;
+			m_status = status;
+			m_value = value;
+		}
+
 		public PollResponse(byte[] frame)
 			: base(frame)
 		{
@@ -109,6 +142,10 @@
 			return m_value;
 		}
 
+		/// <summary>
+		/// Backs the AnalogValue setter. The read-only check runs first, then any format other
+		/// than AnalogCos throws InvalidOperationException, as in GetAnalogValue.
+		/// </summary>
 		private void SetAnalogValue(float value)
 		{
 			CheckNotReadOnly();
@@ -175,9 +212,14 @@
 
 		#region Properties
 
+        /// <summary>
+        /// The value carried by an AnalogCos reply. Reading or assigning it in any other format
+        /// throws InvalidOperationException.
+        /// </summary>
         public float AnalogValue
         {
             get { return GetAnalogValue(); }
+            set { SetAnalogValue(value); }
         }
 
 		public MessageFormat Format
